The assigner's service always gets a named-pipe binding, and the only choice a caller has is whether TCP comes on top of it. An assigner that should be reachable over TCP alone cannot be set up. Let callers leave the named pipe out. Existing calls must keep the bindings they get today, and asking for no transport at all should be refused with a clear argument error.

The constructor builds its binding list with the result of `DefaultBindings.MakeLargeMessageNetPipeBinding()` already inside the initialiser, and then adds the TCP binding if `createTcpEndpoint` is true. The two transports are therefore treated unequally: one is an option and the other is fixed. A host that only serves TCP clients still has to carry a pipe binding, and nothing in the signature lets it say otherwise.

I make the pipe an option of the same shape as the TCP one: a boolean, `createNamedPipeEndpoint`, that defaults to true. Accepting a ready-made list of bindings would be more flexible, but it would move the choice of the large-message bindings out to every caller, while here they come from `DefaultBindings` in one place. An enum of transports would read well too, but it would have to replace or duplicate `createTcpEndpoint`. The new parameter goes last, because `ConnectedAssigner` passes the four present arguments by position; in any earlier place it would shift the meaning of those booleans without a compile error.

With `createTcpEndpoint` true and nothing else said, the list today is pipe then TCP, and it is still pipe then TCP afterwards, since the pipe is added first. With both transport arguments left out it is the pipe alone, before and after. With `createTcpEndpoint: true, createNamedPipeEndpoint: false` the list holds only the TCP binding, which no combination of arguments can produce under the present lines.

The option opens up one new bad state: both flags false, which would give an empty list. That cannot happen now because the pipe is always there. A service with no binding is of no use to anyone, so I reject the combination with an `ArgumentException` naming the new parameter. The check sits at the very top of the constructor for two reasons. The comment beside the `IAssignerLibSpecific` cast says exceptions thrown there land in the catch below, and a plain calling mistake should go straight to the caller instead of depending on how that catch treats it. It also runs before the `AssignerSyncronisationContext` is created, so a refused call does not leave a context behind. No existing call can reach the exception, as none can switch the pipe off.

The comment saying that the named-pipe binding is always present becomes false, so it has to be rewritten, and I document the constructor's parameters because two of them now depend on each other. `ConnectedAssigner` does not offer the choice to its own callers yet; it simply keeps the default. A test should pin down the bindings for the three valid combinations, including the order when both are on, and that turning both off throws even when a synchronisation context is requested. It still has to be checked that the managed service is content with TCP as its only binding; it probably is, as it already takes a list with a single entry.

@@ -20,9 +20,26 @@
 {
   public class AssignerServiceManager
   {
+    /// <summary>
+    /// Creates the service for the given assigner. At least one endpoint must be requested.
+    /// </summary>
+    /// <param name="assigner">The assigner to host.</param>
+    /// <param name="componentType">The component the assigner belongs to.</param>
+    /// <param name="createTcpEndpoint">Whether the service gets a TCP binding.</param>
+    /// <param name="createSyncronisationContext">Whether the service gets its own synchronisation context.</param>
+    /// <param name="createNamedPipeEndpoint">Whether the service gets a named-pipe binding. May only be
+    /// false if <paramref name="createTcpEndpoint"/> is true.</param>
     public AssignerServiceManager(Assigner assigner, ComponentType componentType, bool createTcpEndpoint = false,
-      bool createSyncronisationContext = false)
+      bool createSyncronisationContext = false, bool createNamedPipeEndpoint = true)
     {
+      // Checked outside the try block and before the context is created, so that a wrong call always
+      // reaches the caller and leaves nothing behind.
+      if (!createNamedPipeEndpoint && !createTcpEndpoint)
+      {
+        throw new ArgumentException("At least one of the named-pipe and TCP endpoints must be created.",
+          nameof(createNamedPipeEndpoint));
+      }
+
       AssignerSyncronisationContext context = null;
       if (createSyncronisationContext)
       {
@@ -36,13 +53,15 @@
         // The cast throws if the assigner does not implement IAssignerLibSpecific, and that
         // exception lands in the catch below.
         assigner.Service = new AssignerService.AssignerService((IAssignerLibSpecific) assigner, componentType);
-                var bindings = new List<Binding>()
+                var bindings = new List<Binding>();
+
+                // The named-pipe binding is present unless the caller opts out; TCP is added only on
+                // request, so by default only the pipe binding is used.
+                if (createNamedPipeEndpoint)
                 {
-                    DefaultBindings.MakeLargeMessageNetPipeBinding()
-                };
+                    bindings.Add(DefaultBindings.MakeLargeMessageNetPipeBinding());
+                }
 
-                // The named-pipe binding is always present; TCP is added only on request, so by
-                // default only the pipe binding is used.
                 if (createTcpEndpoint)
                 {
                     bindings.Add(DefaultBindings.MakeLargeMessageTcpBinding());
